Preparing a message in MailAPI makes more calls into Outlook than the job needs. Both SendMail and SendMailPopup go through every account even once the chosen delivery address has been settled, and they go back to the mail item for its attachments once per file. Each of these is a round trip to another process, so users with many accounts or files wait longer. Cut the needless calls in both methods. The same account must still be picked when several share an address, and files must keep their order. It is acceptable that an account which no longer needs checking cannot make the operation fail.

The slow part of both SendMail and SendMailPopup is not the C# work but the traffic to Outlook. Every account fetched, every SmtpAddress read and every access to mailItem.Attachments is a COM call, and Outlook normally runs as its own process, so each one probably costs far more than the string comparison or list step beside it. Making the methods faster therefore means making fewer such calls.

The account search is the first source of waste. The foreach over oAccounts has no exit: when SmtpAddress equals SelectedDeliveryEmailAddress it stores the account in oAccount and carries on to the end. With three accounts whose addresses are a@example.com, b@example.com and c@example.com, it fetches three accounts and reads three addresses whichever one is selected.

The obvious cure is a break inside the existing loop, but that would change the result. Because the loop overwrites oAccount on every hit, the last match wins when two accounts share an address, which can happen if one mailbox is set up twice. A forward loop with a break would pick the first one instead, and mail could leave through a different account. Walking from oAccounts.Count down to 1 and stopping at the first hit finds the very account that the full pass ends up with. Outlook collections count from 1, hence the bounds.

With the same three accounts and c@example.com selected, the backward search fetches one account and reads one address, then stops. With a@example.com selected it still has to look at all three, so the worst case is no better than today, apart from the collection's count being read in place of its enumerator. For addresses x, y, x with x selected, both versions settle on the third account, but the new one gets there after a single read. I accept the uneven gain, because keeping the choice of account matters more than favouring the first entry.

The second source of waste is the attachment loop, which evaluates mailItem.Attachments again for each path. Three files mean three reads of that property on top of three Add calls. Holding the collection in a local leaves one read and the same three Add calls, in the same order and with the same arguments. Simply hoisting the read above the loop would add a call for messages without files, where today there is none, so I only fetch the collection when AttachmentFilePaths has entries. The error report view model attaches a file and opens its message through SendMailPopup, so that method needs the same treatment as SendMail.

Some edges stay as they are. If no address matches, the search runs through all accounts and oAccount remains null, so the check that follows behaves as before. If the account collection is empty, the loop body never runs and the outcome is again null. A null attachment list still fails with a null reference, now at the count rather than at the foreach. One difference can be noticed: an account positioned before the match is no longer touched, so if reading its address would throw, that no longer spoils the message. I see that as harmless, since the account plays no part in the choice.

I considered pulling the search into one shared helper, since the two methods repeat it. That would be tidier, but it is a restructuring beyond what the speed-up needs, so I keep the two loops parallel. The comments do have to follow the code: the remark that the last match wins because the loop does not stop early becomes false, and so does the one about checking all accounts.

A test needs a stand-in for the Outlook collections or a machine with a suitable profile. It should pin down that a duplicated address resolves to the later account, that a sole match at position 1 is still found, that nothing before a match is read, and that two or more files arrive in list order. It is also worth confirming against a real profile that indexing and enumeration give the accounts in the same order, as I rely on that.

@@ -132,14 +132,17 @@
                     oAccounts = outlook.Session.Accounts;
 
                     //When using an Exchange account, you must pick one account and set it.
-                    //check all accounts for the one we want:
-                    foreach (Microsoft.Office.Interop.Outlook.Account account in oAccounts)
-                    {
-                        // If several accounts share the address, the last match wins because the
-                        // loop does not stop early.
+                    //search the accounts for the one we want, last one first:
+                    // Every account and address read is a call into Outlook, so the search stops at
+                    // the first hit. Going backwards means that the last match wins if several
+                    // accounts share the address. Outlook collections start at index 1.
+                    for (var i = oAccounts.Count; i >= 1; i--)
+                    {
+                        var account = oAccounts[i];
                         if (account.SmtpAddress == SelectedDeliveryEmailAddress)
                         {
                             oAccount = account;
+                            break;
                         }
                     }
                     if (oAccount != null)
@@ -157,11 +160,16 @@
                 // Outlook separates recipients with semicolons; an empty list gives an empty To
                 // line rather than an error.
                 mailItem.To = String.Join(";", RecipientMailAddresses);
-                foreach (var attachmentFilePath in AttachmentFilePaths)
-                {
-                    // Each path must point to an existing file, otherwise Outlook throws and the
-                    // whole send fails before Send is reached.
-                    mailItem.Attachments.Add(attachmentFilePath, Type.Missing, Type.Missing, Type.Missing);
+                if (AttachmentFilePaths.Count > 0)
+                {
+                    // Reading the collection is a call into Outlook, so it is done once for all files.
+                    var attachments = mailItem.Attachments;
+                    foreach (var attachmentFilePath in AttachmentFilePaths)
+                    {
+                        // Each path must point to an existing file, otherwise Outlook throws and the
+                        // whole send fails before Send is reached.
+                        attachments.Add(attachmentFilePath, Type.Missing, Type.Missing, Type.Missing);
+                    }
                 }
 
                 mailItem.Subject = subject;
@@ -203,12 +211,15 @@
                     oAccounts = outlook.Session.Accounts;
 
                     //When using an Exchange account, you must pick one account and set it.
-                    //check all accounts for the one we want:
-                    foreach (Microsoft.Office.Interop.Outlook.Account account in oAccounts)
-                    {
+                    //search the accounts for the one we want, last one first:
+                    // As in SendMail, stop at the first hit but let the last match win.
+                    for (var i = oAccounts.Count; i >= 1; i--)
+                    {
+                        var account = oAccounts[i];
                         if (account.SmtpAddress == SelectedDeliveryEmailAddress)
                         {
                             oAccount = account;
+                            break;
                         }
                     }
                     if (oAccount != null)
@@ -222,9 +233,14 @@
                 }
 
                 mailItem.To = String.Join(";", RecipientMailAddresses);
-                foreach (var attachmentFilePath in AttachmentFilePaths)
-                {
-                    mailItem.Attachments.Add(attachmentFilePath, Type.Missing, Type.Missing, Type.Missing);
+                if (AttachmentFilePaths.Count > 0)
+                {
+                    // Reading the collection is a call into Outlook, so it is done once for all files.
+                    var attachments = mailItem.Attachments;
+                    foreach (var attachmentFilePath in AttachmentFilePaths)
+                    {
+                        attachments.Add(attachmentFilePath, Type.Missing, Type.Missing, Type.Missing);
+                    }
                 }
 
                 mailItem.Subject = subject;
